Serial entry options read from JSON stand alone, so every set that shares a setup has to repeat it in full. We want one set of options to be completed from another. Whatever the set states itself wins, including a value that equals a built-in default. A header group name and header name belong together, likewise for the list header. Properties and copy fields combine key by key, with the set's own entries winning. The set's own name is never replaced. Recent filter and totals may be shared with the base. Options that are not completed must behave as today.

A set of serial entry options is complete in itself today. The parameterless constructor puts "SerialEntry" into HeaderName and "SerialEntry.List" into ListHeaderName, and everything else comes from whoever fills the object. SerialEntryTools deserializes this class straight from JSON, or builds it with the two-argument constructor and the type "Default". Nothing in the class lets one set lean on another, so two files that differ in a single field group must otherwise agree word for word.

The obvious approach is to fill whatever is empty from a base, but the present object cannot answer what is empty. The header names are written through the public properties in the constructor, so a loaded set always has them, whether or not the file mentions them. FilterType is an auto-property on a value type, so a file that leaves it out and a file that picks the zero member end up identical. The two-argument constructor has the same effect on Totals with its "Query" object.

So the real need is to separate a default from a statement. I give those four properties backing fields. The header names and the totals each get a flag that the setter raises, and the constructors write the fields directly, leaving the flags down. For the filter type a nullable field is enough, because null can mean that nobody chose one, and the getter turns null back into the enum's default value, which is what the property returns today.

I could do without flags by comparing the current value with the default text, but that goes wrong for a file that deliberately writes "SerialEntry" because its base uses something else: the comparison would discard it. I could also leave the header fields null and supply the default in the getter, but then assigning null, which today reads back as null, would suddenly read back as "SerialEntry". A flag beside the value avoids both problems, and reading any of these properties after assigning it gives exactly the assigned value.

The operation itself is a method, CompleteFrom, on the options being completed, taking the base as its argument. I prefer a method to a new public property that names a base set. SerialEntryChannel hands this class out from GetOptions, so an extra public property would probably turn up in what clients receive, and it would also mean this class knowing how to find other sets. Loading stays with the loader, and this class only decides which value wins.

The plain text settings, namely the type, the two field group names and the options form name, follow a simple rule: an empty one takes the base's value. Treating empty as not stated matches SerialEntryBase, which tests the group names with IsNullOrEmpty before putting in its own. Name is left out on purpose. It identifies the set, and SerialEntryBase builds the options form name and a filter name from it, so inheriting it would quietly point one entry at another's configuration.

The headers need more care than a field-by-field fill. The remarks on HeaderName say that it is used when HeaderGroupName is empty. Suppose a file states HeaderName "Returns" and its base states HeaderGroupName "Orders". Filling each field separately yields the group name "Orders" beside "Returns", and by those remarks the file's own choice is then ignored. With the pair treated as one unit, the file's statement keeps the base out altogether: HeaderGroupName stays empty and HeaderName stays "Returns". The list header pair gets the same treatment.

The simpler case shows the gain. A file states only a name and a type, and the base states HeaderName "Orders". Today the loaded set reads "SerialEntry", with nothing to tell that apart from a choice. Before completion its flag is still down and its group name empty, so it takes the base's pair and reads "Orders". If the file itself writes "SerialEntry", the flag is up and the value stays. If the base has stated nothing either, its default is the same text, so the result does not move.

I copy the flag along with the header name instead of going through the setter. Going through the setter would mark a base's untouched default as a statement, and a second completion from a more general set would then be blocked for no reason. Copying the flag lets completions be chained from the most specific base to the most general one. The nullable filter type gets this for free, since an unset base simply leaves it null.

Totals has one more state, because a set from the parameterless constructor has none at all. The base's totals are taken when this set has not stated any and either the base has stated some or this set has nothing. A loaded set without totals therefore picks up even the "Query" default of a base built in code, while two sets that both hold only that default each keep their own object. An explicit null in a base counts as a statement, so it can switch the default off.

Properties and copy fields are merged by key. I start a new dictionary from the base's entries and lay this set's entries over it, so neither source dictionary is altered and later additions to the result do not leak back into the base. A key present with a null value still overrides the base's value, since presence is the statement. Keys compare by the default string comparison, so entries that differ only in case remain separate. If the base has no dictionary, the set keeps its own instance as it is.

Sharing does remain for the recent filter and the totals object, which are handed over by reference. Copying them here would mean this class keeping track of every member of two other types. It matters because SerialEntryBase writes the list field group name into the totals it finds, and that would reach the base as well. I record this in the method's remarks, together with the rule that completion belongs before a serial entry fills in its own defaults, since those arrive through the same setters and would otherwise count as statements.

One assumption still has to be checked: that the deserializer calls setters only for keys the file contains. If it also assigns absent members, the flags would go up for everything and the base's headers would never be used. It probably does not, because the constructor's comment relies on the header defaults surviving a load from JSON. The loader also has to call the method once it knows which base applies; until then nothing changes for existing callers.

Tests should pin the distinction first: an untouched default gives way to the base, while the same text assigned explicitly does not. Next come the header pair with the name stated on one side and the group on the other, a filter type explicitly set to its zero member, and totals for a set from each constructor. A dictionary case should check that own entries win and that the base's dictionary is unchanged afterwards. Finally, a set that is never completed should still read "SerialEntry" and "SerialEntry.List", and null after null is assigned.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SerialEntryOptions
     {
+        // A default must not pass for a value that somebody stated, so these properties remember
+        // whether their setter was called. For the filter type, null means not stated.
+        private string headerName;
+        private bool headerNameStated;
+        private string listHeaderName;
+        private bool listHeaderNameStated;
+        private SerialEntryFilterType? filterType;
+        private TotalsOptions totals;
+        private bool totalsStated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialEntryOptions" /> class.
         /// </summary>
@@ -15,8 +25,9 @@
         {
             // These defaults give the header and list header names used when no group names are
             // set, including for options loaded from JSON.
-            HeaderName = "SerialEntry";
-            ListHeaderName = "SerialEntry.List";
+            // They are written to the fields, so that they do not count as stated.
+            headerName = "SerialEntry";
+            listHeaderName = "SerialEntry.List";
         }
 
         /// <summary>
@@ -29,11 +40,11 @@
         {
             // Only this constructor sets Totals, so options built with the parameterless
             // constructor, such as those read from JSON, have no totals unless the file supplies
-            // them.
+            // them or they are completed from other options.
             Name = name;
             SerialEntryType = serialEntryType;
             // The totals type is "Query", with an empty options object that can be filled later.
-            Totals = new TotalsOptions { Type = "Query", Options = new ExpandoObject() };
+            totals = new TotalsOptions { Type = "Query", Options = new ExpandoObject() };
         }
 
         /// <summary>
@@ -76,7 +87,11 @@
         /// Gets or sets the filter mode.
         /// </summary>
         /// <value>The filter mode.</value>
-        public SerialEntryFilterType FilterType { get; set; }
+        public SerialEntryFilterType FilterType
+        {
+            get { return filterType.GetValueOrDefault(); }
+            set { filterType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the recent filter.
@@ -101,7 +116,11 @@
         /// The property <see cref="ListHeaderName" /> will be used if <see cref="ListHeaderGroupName" /> is empty.
         /// Either <see cref="ListHeaderGroupName" /> or <see cref="ListHeaderName" /> may be used to look up the group.
         /// </remarks>
-        public string ListHeaderName { get; set; }
+        public string ListHeaderName
+        {
+            get { return listHeaderName; }
+            set { listHeaderName = value; listHeaderNameStated = true; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the header group.
@@ -120,7 +139,11 @@
         /// The property <see cref="HeaderName" /> will be used if <see cref="HeaderGroupName" /> is empty.
         /// Either <see cref="HeaderGroupName" /> or <see cref="HeaderName" /> may be used to look up the group.
         /// </remarks>
-        public string HeaderName { get; set; }
+        public string HeaderName
+        {
+            get { return headerName; }
+            set { headerName = value; headerNameStated = true; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the options form.
@@ -134,6 +157,67 @@
         /// Gets or sets the totals.
         /// </summary>
         /// <value>The totals.</value>
-        public TotalsOptions Totals { get; set; }
+        public TotalsOptions Totals
+        {
+            get { return totals; }
+            set { totals = value; totalsStated = true; }
+        }
+
+        /// <summary>
+        /// Completes these options with the values of other options. Values stated here win.
+        /// </summary>
+        /// <param name="baseOptions">The options to fall back on.</param>
+        /// <remarks>
+        /// The <see cref="Name" /> is never taken over. The recent filter and the totals are shared with the base, not copied.
+        /// Call this before a serial entry fills in its own defaults, because those count as stated.
+        /// </remarks>
+        public void CompleteFrom(SerialEntryOptions baseOptions)
+        {
+            SerialEntryType = string.IsNullOrEmpty(SerialEntryType) ? baseOptions.SerialEntryType : SerialEntryType;
+            SearchFieldGroupName = string.IsNullOrEmpty(SearchFieldGroupName) ? baseOptions.SearchFieldGroupName : SearchFieldGroupName;
+            ListFieldGroupName = string.IsNullOrEmpty(ListFieldGroupName) ? baseOptions.ListFieldGroupName : ListFieldGroupName;
+            OptionsFormName = string.IsNullOrEmpty(OptionsFormName) ? baseOptions.OptionsFormName : OptionsFormName;
+            Properties = Merge(Properties, baseOptions.Properties);
+            CopyFields = Merge(CopyFields, baseOptions.CopyFields);
+            filterType = filterType ?? baseOptions.filterType;
+            RecentFilter = RecentFilter ?? baseOptions.RecentFilter;
+
+            // A group name hides the header name, so each pair is taken over as a whole or not at all.
+            if (!headerNameStated && string.IsNullOrEmpty(HeaderGroupName))
+            {
+                HeaderGroupName = baseOptions.HeaderGroupName;
+                headerName = baseOptions.headerName;
+                headerNameStated = baseOptions.headerNameStated;
+            }
+
+            if (!listHeaderNameStated && string.IsNullOrEmpty(ListHeaderGroupName))
+            {
+                ListHeaderGroupName = baseOptions.ListHeaderGroupName;
+                listHeaderName = baseOptions.listHeaderName;
+                listHeaderNameStated = baseOptions.listHeaderNameStated;
+            }
+
+            if (!totalsStated && (totals == null || baseOptions.totalsStated))
+            {
+                totals = baseOptions.totals;
+                totalsStated = baseOptions.totalsStated;
+            }
+        }
+
+        private static IDictionary<string, T> Merge<T>(IDictionary<string, T> own, IDictionary<string, T> fallback)
+        {
+            if (fallback == null)
+            {
+                return own;
+            }
+
+            var merged = new Dictionary<string, T>(fallback);
+            foreach (var entry in own ?? new Dictionary<string, T>())
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 }
